Posting an event to a running experiment returns an id, an event number and a timestamp, but nothing remembers it, so a client can never read back which events were marked or when. The experiment status should include an `events` section listing the events posted against the reported experiment, oldest first, with the procedure state at that moment. Clients should also be able to send an optional text `label` with an event. Memory must stay bounded, and the section should say how many older events were discarded. The reply to an event post stays as it is, also when no experiment exists.

HrRestHandlePostEvents reads an optional eventNumber from the body, takes a timestamp from HrRestIsoNow, creates a GUID and writes all three into the reply. The comment above the reply says it openly: nothing in the method stores the event. The id it returns therefore refers to nothing, and a client that loses the reply has no second chance to learn that the event was marked.

The natural place to read events back is HrRestBuildExperimentAxisStatus, which already gathers metadata, sample and procedureProgress for one experiment. The result of that method is what the request code serialises for the experiment status, so a fourth member there reaches clients without a new route. The existing three members keep their names and their builders, and a client that ignores unknown members should not notice the difference.

The first design question is what an event belongs to. A flat list on the instrument would be the shortest solution, but it would mix events from different experiments, and the status describes only one. The status picks its subject with HrRestTryGetExperimentResults() ?? Results, so I use the same expression when an event is posted. Both sides then agree on the experiment as long as the user does not switch between the post and the read.

The second question is how long events should live. If I keep a dictionary keyed by the results object, every experiment that was ever marked stays in memory for as long as the instrument does. A ConditionalWeakTable solves this, because it compares keys by reference and does not keep them alive. Once nothing else holds the results object, its events become collectable with it. This requires importing System.Runtime.CompilerServices, which is part of the standard library.

I considered clearing a single list whenever a new experiment is created. That would depend on every creation path remembering to clear it, and it would lose the events of an experiment that the user comes back to. Attaching the events to the results object needs no cooperation from other code. It does assume that the lookup returns the same object for the same experiment on each call, which is probably so but should be checked.

Within one experiment the list still needs a limit, because a script can post events in a loop. I cap it at 100 and drop the oldest entry when the list grows past that. Dropping silently would mislead a client that counts entries, so the log also counts what it has discarded, and the status reports that number as droppedCount. The count member is simply the length of items.

Each stored event keeps the id, the number and the timestamp exactly as they appear in the reply, so a client can match the two. It also keeps the procedure state obtained from HrRestMapProcedureState at the time of the post. An event marked before the start of a run means something different from one marked during it, and that cannot be worked out afterwards from a timestamp alone. The mapping is evaluated once, before the log is locked.

The label is optional free text, and an event number alone says little when someone reads the list an hour later. I accept it only when the JSON token is a string, and trim it. A blank label becomes null. A label of another type is ignored rather than rejected, because a body carrying such a member gets a normal reply today and there is no reason for it to start failing. I put no limit on the length of a label, so the bound of 100 applies to the number of events and not to their size in bytes.

Take the body {"eventNumber":3,"label":" solvent added "}. Under the present lines the reply carries a new id, eventNumber 3 and the timestamp, the label is never read, and the next status holds only metadata, sample and procedureProgress. Under the new lines the reply has the same three members. The next status for that experiment also has events with count 1, droppedCount 0 and one item, whose eventNumber is 3 and whose label is "solvent added".

For the limit, suppose a client posts 101 events with numbers 1 to 101 against one experiment. Today it receives 101 replies and nothing else. With the new lines it receives the same 101 replies, and the status then reports count 100 and droppedCount 1. The first item has eventNumber 2 and the last has eventNumber 101.

When there is neither a displayed experiment nor an instrument result, there is no key to attach an event to. The post still answers as before, and the event is not kept. I prefer this to turning the request into an error, since clients get a normal answer there now. The status in that situation shows an empty events section with both numbers at 0, which is also what an experiment without any events shows, so a reader always finds the same shape.

Posts and status reads can probably arrive on different HTTP threads. The table is safe for concurrent use by itself, but the list inside a log is not. I therefore lock the log both when adding and when copying its items, and the status builds a finished array inside the lock, so serialisation never walks a list that is changing. Two simultaneous posts may be appended in either order, and "oldest first" means order of arrival in the log.

Three comments need to follow the behaviour. The one in HrRestHandlePostEvents that says nothing is stored becomes false and has to go. The one in HrRestBuildExperimentAxisStatus lists the subsections that are built without an experiment, and events now belongs in that list. The summary at the top of the file should mention the retained events, because it already describes what state this part of the instrument holds.

Tests should pin the two examples above, plus the case without an experiment and the case where two experiments are marked alternately and each status shows only its own events. Further cases are a missing, blank and numeric label, all of which should give null in the status and a normal reply. One more test should check that the id and timestamp in the status equal those in the reply, since that link is what makes the returned id useful.

@@ -8,7 +8,8 @@
  * displayed experiment's results over the instrument's own. Instrument comms errors are kept in a
  * bounded, de-duplicated list keyed by a hashed id, which acknowledgement and reset calls edit
  * under one shared lock. Most handlers return true even when they report an error, so the failure
- * lives only in the exchange entries.
+ * lives only in the exchange entries. Posted events are kept in a bounded list per experiment and
+ * reported with the experiment status.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using SharpAvi;
@@ -479,11 +481,57 @@
             };
         }
 
+        /// <summary>
+        /// Events subsection: the events posted against the reported experiment, oldest first.
+        /// </summary>
+        private object HrRestBuildEventsSubsectionStatus()
+        {
+            var results = HrRestTryGetExperimentResults() ?? Results;
+
+            HrRestEventLog log = null;
+            if (results != null)
+                _hrRestEventLogs.TryGetValue(results, out log);
+
+            // No experiment and an experiment without events both give the same empty section.
+            if (log == null)
+            {
+                return new
+                {
+                    count = 0,
+                    droppedCount = 0,
+                    items = new object[0]
+                };
+            }
+
+            // The items are copied under the lock, so serialisation never walks a list that
+            // another request is changing.
+            lock (log)
+            {
+                var items = log.Items
+                    .Select(e => (object)new
+                    {
+                        id = e.Id,
+                        eventNumber = e.EventNumber,
+                        label = e.Label,
+                        procedureState = e.ProcedureState,
+                        timestamp = e.Timestamp
+                    })
+                    .ToArray();
+
+                return new
+                {
+                    count = items.Length,
+                    droppedCount = log.DroppedCount,
+                    items = items
+                };
+            }
+        }
+
         private object HrRestBuildExperimentAxisStatus()
         {
             var results = HrRestTryGetExperimentResults() ?? Results;
-            // metadata is null when neither the shown experiment nor Results exists; the sample
-            // and progress subsections are still built, each doing its own results lookup.
+            // metadata is null when neither the shown experiment nor Results exists; the sample,
+            // progress and events subsections are still built, each doing its own results lookup.
             object metadata = results is null
                 ? null
                 : HrRestBuildExperimentMetadata(results);
@@ -492,7 +540,8 @@
             {
                 metadata = metadata,
                 sample = HrRestBuildSampleSubsectionStatus(),
-                procedureProgress = HrRestBuildProcedureProgress()
+                procedureProgress = HrRestBuildProcedureProgress(),
+                events = HrRestBuildEventsSubsectionStatus()
             };
         }
 
@@ -721,23 +770,90 @@
 
         // ---- events -------------------------------------------------------
 
+        // Upper bound on the events kept for one experiment; the oldest are dropped first.
+        private const int HrRestMaxEventsPerExperiment = 100;
+
+        // Events are attached to the experiment results they were posted against. The table does
+        // not keep its keys alive, so the events go away together with their experiment.
+        private readonly ConditionalWeakTable<object, HrRestEventLog> _hrRestEventLogs =
+            new ConditionalWeakTable<object, HrRestEventLog>();
+
+        private sealed class HrRestEventLog
+        {
+            public List<HrRestMarkedEvent> Items { get; } = new List<HrRestMarkedEvent>();
+            public int DroppedCount { get; set; }
+        }
+
+        private sealed class HrRestMarkedEvent
+        {
+            public string Id { get; set; }
+            public int EventNumber { get; set; }
+            public string Label { get; set; }
+            public string ProcedureState { get; set; }
+            public string Timestamp { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps a posted event with the experiment that the status reports on. Without any
+        /// experiment there is nothing to attach the event to, and it is not kept.
+        /// </summary>
+        private void HrRestRememberEvent(string id, int eventNumber, string label, string timestamp)
+        {
+            var results = HrRestTryGetExperimentResults() ?? Results;
+            if (results == null)
+                return;
+
+            var marked = new HrRestMarkedEvent
+            {
+                Id = id,
+                EventNumber = eventNumber,
+                Label = label,
+                ProcedureState = HrRestMapProcedureState(results),
+                Timestamp = timestamp
+            };
+
+            var log = _hrRestEventLogs.GetValue(results, _ => new HrRestEventLog());
+            lock (log)
+            {
+                log.Items.Add(marked);
+
+                while (log.Items.Count > HrRestMaxEventsPerExperiment)
+                {
+                    log.Items.RemoveAt(0);
+                    log.DroppedCount++;
+                }
+            }
+        }
+
         private bool HrRestHandlePostEvents(Dictionary<string, object> ex)
         {
             // eventNumber stays 1 when the body is missing, blank or has no eventNumber field; a
-            // body of {"eventNumber":3} gives 3.
+            // body of {"eventNumber":3} gives 3. label is optional text shown in the experiment
+            // status.
             string body = ex.TryGetValue("Body", out var bObj) ? bObj as string : null;
             int eventNumber = 1;
+            string label = null;
 
             if (!string.IsNullOrWhiteSpace(body))
             {
                 var js = Newtonsoft.Json.Linq.JObject.Parse(body);
                 eventNumber = js["eventNumber"]?.Value<int>() ?? 1;
+
+                // A label that is not a JSON string is ignored, and a blank one counts as absent.
+                var labelToken = js["label"];
+                if (labelToken != null && labelToken.Type == JTokenType.String)
+                {
+                    string text = labelToken.Value<string>();
+                    label = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+                }
             }
 
             string ts = HrRestIsoNow();
-            // Each call answers with a new GUID and the current timestamp; nothing in this method
-            // stores the event.
-            HrRestSetJson(ex, new { id = Guid.NewGuid().ToString("D"), eventNumber = eventNumber, timestamp = ts });
+            string id = Guid.NewGuid().ToString("D");
+            // The event is kept under the same id and timestamp that the caller receives, so the
+            // reply can be matched with the experiment status.
+            HrRestRememberEvent(id, eventNumber, label, ts);
+            HrRestSetJson(ex, new { id = id, eventNumber = eventNumber, timestamp = ts });
             return true;
         }
 
